The darken blender always grows the destination's alpha. Where the backdrop is transparent or partly covered, the uncovered part of the source is painted in and the alpha union is stored, so darkening a layer also fills its empty areas and hardens its soft edges. We need a way to ask for darkening that stays inside the shape the backdrop already has: destination alpha untouched, no source colour where nothing lies beneath. It should be chosen when the blender is created and hold for every destination layout that carries alpha. Blenders created as today must give the same pixels as now.

In every layout with a destination alpha, the blend has three parts: the smaller of the two cross products, the source weighted by `invertAlpha`, and the backdrop weighted by `invertForegroundAlpha`. Afterwards `backgroundA` becomes the union of the two alphas. That is ordinary source-over compositing with a darken function in the middle, and it is right when a layer may extend what it lands on. It offers no way to shade an existing shape without enlarging it, because both the source's own term and the union are unconditional.

An empty backdrop shows it most plainly. Take a source channel of 80 with alpha 255 over a pixel whose alpha and colour are 0. The minimum is 0, the source term is 80 times 255, which is 20400, and with the 255 rounding the shift gives 80. The union gives alpha 255. So a darken operation, which I would expect to do nothing where there is nothing to darken, writes a fully opaque pixel. With the backdrop alpha held, the source term is 0, only the rounding constant is left, 255 shifted down by 8 is 0, and alpha stays 0.

A soft edge behaves the same way in a milder form. With the same source over a backdrop channel of 100 at alpha 128, the present lines take the minimum of 10240 and 25500, add 80 times 127, which is 10160, and add 255. That makes 20655 and a result of 80, with alpha 255. Under the new mode the sum is 10240 plus 255, so the channel becomes 40 and alpha remains 128. Forty at alpha 128 is roughly the premultiplied form of 80, so the pixel has the darker colour at its old coverage.

The two parts have to change together. If I only skipped the union, the second example would store 80 beside alpha 128, about twice the intended colour, and the first would store 80 beside alpha 0, which is not a valid premultiplied pixel. If I only dropped the source term, alpha would still grow while the colour did not, and edges would turn dark. So one flag, `keepBackdropAlpha`, zeroes `invertAlpha` and also guards the union in each of the four places.

Skipping pixels whose backdrop alpha is 0 would be a smaller step, but it deals only with completely empty pixels and leaves antialiased edges hardening as before. A separate blender class would work, yet it would repeat the whole set of loops for a difference of one weight and one assignment. A constructor argument fits better: the mode belongs to the blender, the overridden method signatures stay as they are, and the flag is readonly, so it cannot change between two spans of one shape.

The parameterless constructor stays and leaves the flag false, so `invertAlpha` and the union are computed exactly as now. I know that `FileTable.cs` fills slot 4 of `blendRenderers` with `new ResourceSite()`; that line compiles unchanged and gets the same pixels. Nothing selects the new mode yet. Giving it a slot of its own is a separate decision, since the slot numbers probably correspond to blend modes elsewhere.

The result stays in range. In the new mode the minimum is at most the backdrop times the source alpha, so the sum never exceeds the backdrop times 255 plus the rounding, and the shifted value never exceeds the old backdrop channel. A pixel that was validly premultiplied therefore remains so. Over an opaque backdrop the modes agree, because `invertAlpha` is already 0 and the union already yields 255. That is also why formats without a destination alpha need no handling. The comments on the class must say this, since the claim that it adds no fields stops being true.

A test should run both examples through the packed-int and four-byte forms, with an array source and with a single colour, and check colour and alpha under each constructor. It should also assert that the two constructors agree when the backdrop alpha is 255, and that in the new mode the stored alpha equals the original for several source alphas. For the byte layouts I would use three different channel values, so that a mistake in the position pairing cannot hide.

@@ -6,6 +6,9 @@
  * of 0 leaves the pixel untouched, a coverage below 255 scales the source colour and alpha alike,
  * and a resulting alpha of 0 also skips the pixel. The buffer layouts and argument shapes match
  * the DirectoryAttribute overloads of the same name.
+ *
+ * When the backdrop alpha is kept, the uncovered part of the source is left out and the destination
+ * alpha is not changed. Destinations without an alpha channel are opaque, so both modes agree there.
  */
 using System;
 using System.Linq;
@@ -13,13 +16,25 @@
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Like DirectoryAttribute, this class adds no fields; only the channel formula and the
-    /// coverage scaling differ.
+    /// Differs from DirectoryAttribute in the channel formula and the coverage scaling, and adds
+    /// one field that can confine the result to the shape of the backdrop.
     /// </summary>
     internal class ResourceSite : ActivatorEditor
     {
+        // True when the destination alpha must survive the blend.
+        private readonly bool keepBackdropAlpha;
+
         public ResourceSite()
         {
+        }
+
+        /// <summary>
+        /// With keepBackdropAlpha set, only what the destination already covers is darkened;
+        /// transparent pixels stay transparent and soft edges keep their alpha.
+        /// </summary>
+        public ResourceSite(bool keepBackdropAlpha)
+        {
+            this.keepBackdropAlpha = keepBackdropAlpha;
         }
 
         /// <summary>
@@ -65,8 +80,9 @@
                 backgroundG = (byte)((logCollection[childUrl + step] >> 8) & 0xFF);
                 backgroundB = (byte)(logCollection[childUrl + step] & 0xFF);
 
-                // Complement weights for the part of each layer the other one does not cover.
-                byte invertAlpha = (byte)(255 - backgroundA);
+                // Complement weights for the part of each layer the other one does not cover. The
+                // source's part counts for nothing when the backdrop alpha is kept.
+                byte invertAlpha = keepBackdropAlpha ? (byte)0 : (byte)(255 - backgroundA);
                 byte invertForegroundAlpha = (byte)(255 - foregroundA);
 
                 // Math.Min picks the darker of the two cross products. With both alphas 255, S 80
@@ -79,7 +95,10 @@
 
                 // The alpha union matches DirectoryAttribute. With Sa 255 and Ba 0: 255 + 0 − ((0
                 // + 255) >> 8) = 255, so an empty destination takes on the source alpha.
-                backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                if (!keepBackdropAlpha)
+                {
+                    backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                }
 
                 // Packed with +; the channels occupy disjoint bit ranges, so no carries cross
                 // between them.
@@ -126,7 +145,7 @@
                 backgroundG = (byte)((logCollection[childUrl + step] >> 8) & 0xFF);
                 backgroundB = (byte)(logCollection[childUrl + step] & 0xFF);
 
-                byte invertAlpha = (byte)(255 - backgroundA);
+                byte invertAlpha = keepBackdropAlpha ? (byte)0 : (byte)(255 - backgroundA);
                 byte invertForegroundAlpha = (byte)(255 - foregroundA);
 
                 // Same darken formula as the array-source overload.
@@ -134,7 +153,10 @@
                 backgroundG = (byte)(Math.Min(foregroundG * backgroundA, backgroundG * foregroundA) + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8);
                 backgroundB = (byte)(Math.Min(foregroundB * backgroundA, backgroundB * foregroundA) + foregroundB * invertAlpha + backgroundB * invertForegroundAlpha + 0xFF >> 8);
 
-                backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                if (!keepBackdropAlpha)
+                {
+                    backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                }
 
                 logCollection[childUrl + step] = (backgroundA << 24) + (backgroundR << 16) + (backgroundG << 8) + backgroundB;
             }
@@ -178,7 +200,7 @@
                 backgroundR = logCollection[childUrl + step * 4 + 2];
                 backgroundA = logCollection[childUrl + step * 4 + 3];
 
-                byte invertAlpha = (byte)(255 - backgroundA);
+                byte invertAlpha = keepBackdropAlpha ? (byte)0 : (byte)(255 - backgroundA);
                 byte invertForegroundAlpha = (byte)(255 - foregroundA);
 
                 // Terms pair bytes by position: foregroundR (source byte 0) with backgroundB
@@ -188,8 +210,11 @@
                 backgroundG = (byte)(Math.Min(foregroundG * backgroundA, backgroundG * foregroundA) + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8);
                 backgroundR = (byte)(Math.Min(foregroundB * backgroundA, backgroundR * foregroundA) + foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8);
 
-                // Alpha union stored in byte 3.
-                backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                // Alpha union stored in byte 3, unless the backdrop alpha is kept.
+                if (!keepBackdropAlpha)
+                {
+                    backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                }
 
                 // Only the current pixel's four bytes change.
                 logCollection[childUrl + step * 4] = backgroundB;
@@ -238,7 +263,7 @@
                 backgroundR = logCollection[childUrl + step * 4 + 2];
                 backgroundA = logCollection[childUrl + step * 4 + 3];
 
-                byte invertAlpha = (byte)(255 - backgroundA);
+                byte invertAlpha = keepBackdropAlpha ? (byte)0 : (byte)(255 - backgroundA);
                 byte invertForegroundAlpha = (byte)(255 - foregroundA);
 
                 // Same darken formula as the four-byte array-source overload.
@@ -246,7 +271,10 @@
                 backgroundG = (byte)(Math.Min(foregroundG * backgroundA, backgroundG * foregroundA) + foregroundG * invertAlpha + backgroundG * invertForegroundAlpha + 0xFF >> 8);
                 backgroundR = (byte)(Math.Min(foregroundB * backgroundA, backgroundR * foregroundA) + foregroundB * invertAlpha + backgroundR * invertForegroundAlpha + 0xFF >> 8);
 
-                backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                if (!keepBackdropAlpha)
+                {
+                    backgroundA = (byte)(foregroundA + backgroundA - (foregroundA * backgroundA + 0xFF >> 8));
+                }
 
                 logCollection[childUrl + step * 4] = backgroundB;
                 logCollection[childUrl + step * 4 + 1] = backgroundG;
